While there are unsaved changes, the dirty bar offers a small cross that throws all of them away on a single click. There is no question in between, so one slip of the mouse next to the commit button costs the user everything since the last save. Please make discarding a deliberate act: the bar should ask first, let the user back out, and show that discarding is under way once confirmed. Committing should not be on offer meanwhile. A question left open must not linger once the changes it concerned are gone.

The cross in the bar is wired straight to Revert. Its onclick callback is created from that method, and the method asks DataContext for a unit of work and calls its Revert at once. Nothing stands between the click and the loss of the work. The header comment describes the bar as offering buttons to revert or commit, so the destructive choice sits beside the one people use routinely, and both are drawn very small with btn-xs.

With concrete values: IsDirty is true and the user clicks the cross by mistake. Under the present lines, GetUow is awaited and uow.Revert runs, and the only feedback is whatever redraw follows. Under the new lines the same click only moves a small state value from None to Asking. No unit of work is opened, and the bar reads "Discard all unsaved changes?" with the answers Discard and Keep. Clicking Keep brings the usual buttons back with the data untouched.

I could put the question in front of the user with a browser confirm dialog, but that would need script interop, which this component does not inject, and it would sit outside the bar's own look. Building the question into the bar uses the same RenderTreeBuilder calls and the same btn elements already used there. It also keeps the validation messages readable beside the question, which matters because somebody with invalid input may well want to discard it.

A single boolean would cover asking, but not the time after the answer. GetUow and Revert are both awaited, so other clicks can arrive while they run. If the question simply closed on confirmation, the normal buttons would come back under the pointer in the middle of the revert, and the second half of a double click could land on commit. So I want three steps: None, Asking and Running. While Running, the bar says "Discarding changes..." and offers no button at all.

I leave Revert itself as it is and put the confirmation around it. ConfirmRevert proceeds only when the step is Asking, sets Running before the first await, and then awaits Revert. Two quick clicks on Discard therefore give one revert: the first finds Asking and moves on, the second finds Running and returns. CancelRevert checks for Asking as well, so a late click on Keep cannot bring the buttons back while a revert is already in progress.

The step has to return to None even when Revert throws, otherwise the bar would be stuck on its progress text. A finally block does that, and the exception still travels on as it does today. I also call StateHasChanged there. Blazor redraws by itself after an event handler that completes normally, but not after an asynchronous one that faults, so without the explicit call the progress text could stay on screen after a failure until something else caused a redraw.

The other way for the state to go stale is from outside. Suppose the question is open and the changes are committed or reverted elsewhere, so that IsDirty becomes false. The bar's buttons disappear, but the step would still be Asking. When the user next edits something and IsDirty is true again, the bar would greet them with a question about discarding that they never triggered. With the new check in DataContext_PropertyChanged, the step falls back to None when the flag is no longer dirty, and the next edit shows the ordinary buttons.

That check belongs inside the InvokeAsync callback, next to StateHasChanged. The comment there already says PropertyChanged may be raised outside the renderer's context, and the click handlers change the same field on that context, so doing it there keeps all access in one place. It touches only Asking, because a running revert is expected to clear the dirty flag and its own finally block finishes the step. One limit remains: if the flag goes clean and dirty again before the callback runs, the question stays open. It still speaks of all unsaved changes, so what it says remains true.

For drawing, the question takes the place of the normal buttons in an if and else pair, both conditional on IsDirty. The question's elements use sequence numbers from 21 upwards, apart from the 9 onwards used by the normal block, so the renderer does not match a Discard button with the old cross. The text of the question also comes first in its row, which makes it less likely that an accidental double click on the cross hits Discard straight away.

On appearance I stay with classes the component already uses. Keep gets btn-primary because it is the safe answer, and Discard is the plain small button. The words are fixed English text, like the comments around them; I see no localisation in these lines to hook into. The header comment should mention the confirmation too, since a plain reference to a revert button would now leave out the step that matters most.

The component is opened by NavMenu without any parameters I need to change, and AppJobTests renders it directly. Both continue to work, since nothing public changes its shape. What does change is behaviour: a test that clicks the cross and expects the data to be reverted at once would now need a second click on Discard. Whether one exists still has to be checked.

Tests should pin down that the first click opens no unit of work, that Keep restores the buttons, and that Discard reverts exactly once even when clicked twice. A revert held open by an unfinished task should show the progress text and no btn element. A revert that throws should bring the buttons back if the flag is still dirty. Finally, with the question open, setting the flag clean and then dirty again, with each notification processed, should show the ordinary buttons.

@@ -1,7 +1,8 @@
 /*
  * Shows a bar with the shared DataContext's validation messages and, while there are unsaved
- * changes, buttons to revert or commit them. It redraws whenever the dirty flag or the validator
- * raises PropertyChanged, subscribing in OnParametersSet and unsubscribing in Dispose.
+ * changes, buttons to revert or commit them. Reverting asks for confirmation in the bar first.
+ * It redraws whenever the dirty flag or the validator raises PropertyChanged, subscribing in
+ * OnParametersSet and unsubscribing in Dispose.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,6 +16,11 @@
 {
     [Inject] private DataContext DataContext { get; set; } = null!;
 
+    private enum RevertStep { None, Asking, Running }
+
+    // Anything but None replaces the revert and commit buttons with the question or its progress.
+    private RevertStep _revertStep = RevertStep.None;
+
 
     protected override void OnParametersSet()
     {
@@ -33,7 +39,13 @@
     {
         // InvokeAsync moves the redraw onto the renderer's context, since PropertyChanged may be
         // raised outside it.
-        InvokeAsync(() => { StateHasChanged(); });
+        InvokeAsync(() =>
+        {
+            // Once the changes are gone, an open question must not reappear with the next ones.
+            if (_revertStep == RevertStep.Asking && !DataContext.IsDirtyFlag.IsDirty)
+                _revertStep = RevertStep.None;
+            StateHasChanged();
+        });
     }
 
     private async Task Commit()
@@ -46,6 +58,37 @@
         await uow.Commit();
     }
     
+    private void AskRevert()
+    {
+        _revertStep = RevertStep.Asking;
+    }
+
+    private void CancelRevert()
+    {
+        // A revert that is already running can no longer be called off.
+        if (_revertStep == RevertStep.Asking)
+            _revertStep = RevertStep.None;
+    }
+
+    private async Task ConfirmRevert()
+    {
+        // Only an open question can be confirmed, so a second click starts no second revert.
+        if (_revertStep != RevertStep.Asking)
+            return;
+
+        _revertStep = RevertStep.Running;
+        try
+        {
+            await Revert();
+        }
+        finally
+        {
+            // Blazor does not redraw by itself after a handler that failed.
+            _revertStep = RevertStep.None;
+            StateHasChanged();
+        }
+    }
+
     private async Task Revert()
     {
         using var uow = await DataContext.GetUow();
@@ -62,6 +105,38 @@
                 -= new System.ComponentModel.PropertyChangedEventHandler(DataContext_PropertyChanged);
             DataContext.Validator.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(DataContext_PropertyChanged);
         }
+    }
+
+    // Uses sequence numbers of its own, so that the renderer does not match these elements with
+    // the normal buttons they replace.
+    private void BuildRevertQuestion(RenderTreeBuilder builder)
+    {
+        var isAsking = _revertStep == RevertStep.Asking;
+
+        builder.OpenElement(21, "div");
+        builder.AddAttribute(22, "class", "float-right flex flex-row items-center");
+
+        builder.OpenElement(23, "span");
+        builder.AddAttribute(24, "class", "font-medium px-2");
+        builder.AddContent(25, isAsking ? "Discard all unsaved changes?" : "Discarding changes...");
+        builder.CloseElement();
+
+        if (isAsking)
+        {
+            builder.OpenElement(26, "btn");
+            builder.AddAttribute(27, "class", "btn btn-xs");
+            builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmRevert));
+            builder.AddContent(29, "Discard");
+            builder.CloseElement();
+
+            builder.OpenElement(30, "btn");
+            builder.AddAttribute(31, "class", "btn btn-primary btn-xs");
+            builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelRevert));
+            builder.AddContent(33, "Keep");
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -94,14 +169,18 @@
             builder.CloseElement();
         }
 
-        if (DataContext.IsDirtyFlag.IsDirty)
+        if (DataContext.IsDirtyFlag.IsDirty && _revertStep != RevertStep.None)
+        {
+            BuildRevertQuestion(builder);
+        }
+        else if (DataContext.IsDirtyFlag.IsDirty)
         {
             builder.OpenElement(9, "div");
             builder.AddAttribute(10, "class", "float-right flex flex-row");
 
             builder.OpenElement(11, "btn");
             builder.AddAttribute(12, "class", "btn btn-xs ");
-            builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Revert));
+            builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AskRevert));
             builder.AddMarkupContent(14, "<svg xmlns=\"http://www.w3.org/2000/svg\" class=\"h-6 w-6\" fill=\"none\" viewBox=\"0 0 24 24\" stroke=\"currentColor\"><path stroke-linecap=\"round\" stroke-linejoin=\"round\" stroke-width=\"2\" d=\"M6 18L18 6M6 6l12 12\"></path></svg>");
             builder.CloseElement();
 
